The main menu's weapon picker only works for exactly three guns. Moving forward or back, buying, unlocking and starting a game each spell out Gun1, Gun2 and Gun3 in their own if/else chains. Adding a fourth gun child under the weapons panel leaves it unreachable, unbuyable, and started as gun 3. The buy and unlock paths are also near copies of each other. The picker should work for however many consecutively numbered Gun children the panel has. Prices should keep the existing per-gun formula. The three-gun behaviour and prices must stay exactly as they are today.

Right now the weapon panel is driven by name lookups under a `pages` object or under `canvas.transform.Find("Weapons")`, and every method that cares about which gun is on show hard-codes the three names. `changeWeaponNext` checks `Gun1` and then `Gun2`. `changeWeaponPrev` checks `Gun2` and then `Gun3`. `buyWeapon` and `unlockWeapon` test only `Gun2` and treat everything else as weapon 3. `startGame` maps `Gun1` to 1, `Gun2` to 2 and anything else to 3. The knowledge of how many guns exist is therefore spread over five places, and none of them agree on a shared rule.

The trouble shows up as soon as a designer drops a `Gun4` child into the panel. From `Gun3`, `changeWeaponNext` falls through both of its branches and does nothing, so `Gun4` can never be reached. Even if it were made visible some other way, `startGame` would see that neither `Gun1` nor `Gun2` is active and store 3 in `Levels.selectedGun`. The game scene, which probably spawns the gun from that static, would then hand out the wrong weapon. `buyWeapon` would set `weapon3` and charge 4500000 instead of anything related to gun 4.

`checkWeaponActivation` is already general. It takes an index, reads the `"weapon" + indx` flag through `isWeaponUnlocked`, and shows the price `100000 * indx * 15`. The price and lock logic is therefore fine for any index. What is missing is a single way to find out how many guns there are and which one is on show, and to switch to another one.

I want three small private helpers. The first counts the children named `Gun1`, `Gun2` and so on, stopping at the first missing number. The panel layout then becomes the single source of truth, and a new gun needs only a child with the next name plus its own `weaponN` flag in PlayerPrefs, which `isWeaponUnlocked` already understands. The second returns the number of the first active GunN, or 0 when none is. The third shows a given index. It calls `checkWeaponActivation` first, as both navigation methods do today, then activates only that gun, shows the next arrow unless it is the last gun, and shows the previous arrow unless it is the first.

I considered keeping a serialized gun count on the component instead of counting children. That would add a field that has to be kept in step with the scene by hand, and a mismatch would reintroduce exactly the unreachable or out-of-range cases I am trying to remove. Counting by name matches how every other lookup in this class already works, which is why I prefer it.

With those helpers, `changeWeaponNext` returns when no gun is visible or the last one is, and otherwise shows `current + 1`. `changeWeaponPrev` returns when the current gun is 1 or none is visible, and otherwise shows `current - 1`. Checked against the three-gun panel, going forward from Gun1 shows Gun2 with both arrows on. From Gun2 it shows Gun3 with next off and prev on. Going back from Gun2 shows Gun1 with next on and prev off, and back from Gun3 shows Gun2 with both arrows on. Those are exactly the SetActive calls in the current branches. The no-op cases, forward from Gun3 and back from Gun1, stay no-ops. The one difference is that the new code deactivates every other gun rather than just the one being left, which in a normal panel with one gun visible amounts to the same thing.

The duplication between `buyWeapon` and `unlockWeapon` is worth removing while I am here, since both would otherwise need the same generalisation twice. With `isByFriend` false, `unlockWeapon` does exactly what `buyWeapon` does. With it true, it returns right after setting the flag. I will move the body into one private method that takes whether to charge. `buyWeapon` passes true, and `unlockWeapon` passes `!isByFriend`. Both public names and signatures stay, because UI buttons and `checkPINs` call them. The free unlock from the PIN dialog still sets the flag and returns before the money is touched, which keeps the comment in `checkPINs` accurate.

That shared method has to keep the current fallback. Today any state other than `Gun2` is treated as weapon 3, including `Gun1` being visible or no gun at all. The Buy button should never appear for Gun1, but I do not want to change what happens if it somehow does. So when the visible index is below 2 I use the last gun, which for three guns is 3, exactly as before. For a Gun2 purchase, the current code sets `weapon2` and subtracts 3000000. The new code finds index 2, sets `"weapon" + 2` and subtracts the price for index 2, which is `100000 * 2 * 15 = 3000000`. For Gun3 it is `weapon3` and `100000 * 3 * 15 = 4500000`, again identical. The keys and the decimal money string format are unchanged, so saved progress is unaffected.

I will put the price formula in one place so that the figure `checkWeaponActivation` shows and compares against is the same one the purchase charges. Today the two literals 3000000 and 4500000 in the buy paths only match the display because someone did the arithmetic by hand. With a fourth gun, showing 6000000 while charging 4500000 is exactly the kind of drift I want to rule out. The display text and the affordability comparison in `checkWeaponActivation` keep their form and values. They just call the shared price.

`startGame` becomes: take the visible index, and if it is 0, use the gun count. For three guns, Gun1 gives 1, Gun2 gives 2, and Gun3 or no gun gives 3, matching the present branches. With a `Gun4` child visible it now gives 4 instead of 3. The unused `weapon` parameter stays, since UI events likely bind to the method with an int argument.

Edge cases: if the weapons panel had no Gun children at all, the current code would throw a NullReferenceException on `Find("Gun1").gameObject`. The new code would store 0 in `startGame`, and the navigation methods would return early. A panel with no guns is not a real configuration, so I am not adding handling for it. A gap in the numbering, such as `Gun1`, `Gun2`, `Gun4`, makes the count stop at 2. That is the intended rule, and I will state it in the helper's comment so nobody is surprised. If two guns were active at once, the new code picks the lowest. The old chains were not consistent about that either, and the navigation keeps the panel at one visible gun.

I also need to fix the comments that the change makes false. The class header says the menu steps through three weapons. The `changeWeaponNext` and `changeWeaponPrev` summaries talk about Gun1 to Gun3. The `buyWeapon` summary names Gun2 and "any other state" as weapon 3. The `checkWeaponActivation` summary still describes the formula correctly, so it can stay.

For tests, the interesting assertions are these. On a three-gun panel, the arrow states after each next and prev step match the current ones. Buying on Gun2 and Gun3 deducts 3000000 and 4500000 and sets the right flag. The friend unlock leaves the money string untouched. `Levels.selectedGun` follows the visible gun. On a four-gun panel, next from Gun3 reaches Gun4 with the next arrow hidden and a shown price of 6000000, buying it sets `weapon4` and charges 6000000, and starting the game selects 4. The `messages` array and the PIN dialog are untouched, so anything reading `messages` keeps getting the same array.

@@ -1,6 +1,6 @@
 /*
  * Drives the main menu UI: it pages through level select and marks each level button open or
- * locked from the saved "level" value, steps through three weapons and shows Play or
+ * locked from the saved "level" value, steps through the GunN weapons and shows Play or
  * Buy/Unlock/Price for each one, then stores the chosen level and gun in the static Levels fields
  * and loads the "Main" scene asynchronously. Progress is kept in PlayerPrefs under "level", the
  * "weaponN" flags, "money" (stored as a decimal string) and "mypin". A weapon can also be unlocked
@@ -224,53 +224,68 @@
         dialog.SetActive(false);
     }
     /// <summary>
-    /// Moves forward Gun1 to Gun2 to Gun3 and does nothing while Gun3 is shown.
+    /// Moves forward to the next GunN child and does nothing while the last one is shown.
     /// checkWeaponActivation gets the index of the gun about to be shown, so its buttons and price
     /// match that gun.
     /// </summary>
     public void changeWeaponNext(GameObject pages) {
-        if (pages.transform.Find("Gun1").gameObject.activeSelf)
-        {
-            checkWeaponActivation(2, pages);
-            pages.transform.Find("Gun1").gameObject.SetActive(false);
-            pages.transform.Find("Gun2").gameObject.SetActive(true);
-            pages.transform.Find("ButtonNextGun").gameObject.SetActive(true);
-            pages.transform.Find("ButtonPrevGun").gameObject.SetActive(true);
-        }
-        else if (pages.transform.Find("Gun2").gameObject.activeSelf)
-        {
-            checkWeaponActivation(3, pages);
-            pages.transform.Find("Gun3").gameObject.SetActive(true);
-            pages.transform.Find("Gun2").gameObject.SetActive(false);
-            pages.transform.Find("ButtonNextGun").gameObject.SetActive(false);
-            pages.transform.Find("ButtonPrevGun").gameObject.SetActive(true);
-        }
-
-    }
-
-    /// <summary>
-    /// Marks the shown weapon as owned and subtracts its price from the money string. Gun2 costs
-    /// 3000000; any other state is treated as weapon 3 at 4500000. These are the same figures
-    /// checkWeaponActivation shows, 100000 * indx * 15.
+        int current = visibleGun(pages);
+        if (current == 0 || current >= countGuns(pages))
+            return;
+        showGun(current + 1, pages);
+    }
+
+    /// <summary>
+    /// Counts the children named Gun1, Gun2 and so on, stopping at the first missing number, so a
+    /// new gun only needs a child with the next name and its own "weaponN" flag.
+    /// </summary>
+    private int countGuns(GameObject pages) {
+        int count = 0;
+        while (pages.transform.Find("Gun" + (count + 1)) != null) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the number of the first GunN child that is active, or 0 when none is.
+    /// </summary>
+    private int visibleGun(GameObject pages) {
+        int count = countGuns(pages);
+        for (int i = 1; i <= count; i++) {
+            if (pages.transform.Find("Gun" + i).gameObject.activeSelf)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Refreshes the Play/Buy/Unlock/Price state for the given gun and shows only that GunN. The
+    /// next arrow is visible unless it is the last gun, the previous arrow unless it is the first.
+    /// </summary>
+    private void showGun(int indx, GameObject pages) {
+        checkWeaponActivation(indx, pages);
+        int count = countGuns(pages);
+        for (int i = 1; i <= count; i++) {
+            pages.transform.Find("Gun" + i).gameObject.SetActive(i == indx);
+        }
+        pages.transform.Find("ButtonNextGun").gameObject.SetActive(indx < count);
+        pages.transform.Find("ButtonPrevGun").gameObject.SetActive(indx > 1);
+    }
+
+    /// <summary>
+    /// Price shown and charged for a locked weapon: 3000000 for weapon 2, 4500000 for weapon 3.
+    /// </summary>
+    private int weaponPrice(int indx) {
+        return 100000 * indx * 15;
+    }
+
+    /// <summary>
+    /// Marks the shown weapon as owned and subtracts its price from the money string. The price is
+    /// weaponPrice of the visible gun, the same figure checkWeaponActivation shows.
     /// </summary>
     public void buyWeapon() {
-        canvas.transform.Find("Weapons").gameObject.transform.Find("Play").gameObject.SetActive(true);
-        canvas.transform.Find("Weapons").gameObject.transform.Find("Buy").gameObject.SetActive(false);
-        canvas.transform.Find("Weapons").gameObject.transform.Find("Unlock").gameObject.SetActive(false);
-        canvas.transform.Find("Weapons").gameObject.transform.Find("Price").gameObject.SetActive(false);
-        if (canvas.transform.Find("Weapons").gameObject.transform.Find("Gun2").gameObject.activeSelf)
-        {
-            PlayerPrefs.SetInt("weapon2", 1);
-            PlayerPrefs.SetString("money", (int.Parse(PlayerPrefs.GetString("money")) - 3000000) + string.Empty);
-            // The Money label is refreshed from PlayerPrefs so it shows the new balance.
-            canvas.transform.Find("Money").gameObject.transform.Find("Money").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("money");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("weapon3", 1);
-            PlayerPrefs.SetString("money", (int.Parse(PlayerPrefs.GetString("money")) - 4500000) + string.Empty);
-            canvas.transform.Find("Money").gameObject.transform.Find("Money").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("money");
-        }
+        grantWeapon(true);
     }
 
     public void showUnlockDialog(GameObject unlockDialog) {
@@ -314,30 +329,33 @@
     }
 
     /// <summary>
-    /// Works like buyWeapon, but when isByFriend is true it returns right after setting the weaponN
-    /// flag, so neither the money nor its label changes.
+    /// Works like buyWeapon, but when isByFriend is true only the weaponN flag is set, so neither
+    /// the money nor its label changes.
     /// </summary>
     public void unlockWeapon(bool isByFriend) {
-        canvas.transform.Find("Weapons").gameObject.transform.Find("Play").gameObject.SetActive(true);
-        canvas.transform.Find("Weapons").gameObject.transform.Find("Buy").gameObject.SetActive(false);
-        canvas.transform.Find("Weapons").gameObject.transform.Find("Unlock").gameObject.SetActive(false);
-        canvas.transform.Find("Weapons").gameObject.transform.Find("Price").gameObject.SetActive(false);
-        if (canvas.transform.Find("Weapons").gameObject.transform.Find("Gun2").gameObject.activeSelf)
-        {
-            PlayerPrefs.SetInt("weapon2", 1);
-            if (isByFriend)
-                return;
-            PlayerPrefs.SetString("money", (int.Parse(PlayerPrefs.GetString("money")) - 3000000) + string.Empty);
-            canvas.transform.Find("Money").gameObject.transform.Find("Money").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("money");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("weapon3", 1);
-            if (isByFriend)
-                return;
-            PlayerPrefs.SetString("money", (int.Parse(PlayerPrefs.GetString("money")) - 4500000) + string.Empty);
-            canvas.transform.Find("Money").gameObject.transform.Find("Money").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("money");
-        }
+        grantWeapon(!isByFriend);
+    }
+
+    /// <summary>
+    /// Shows Play in place of Buy, Unlock and Price and sets the "weaponN" flag of the visible gun;
+    /// when charge is true it also subtracts that gun's price from the money string. Gun1 or no
+    /// visible gun counts as the last gun, since only later guns can be bought.
+    /// </summary>
+    private void grantWeapon(bool charge) {
+        GameObject weapons = canvas.transform.Find("Weapons").gameObject;
+        weapons.transform.Find("Play").gameObject.SetActive(true);
+        weapons.transform.Find("Buy").gameObject.SetActive(false);
+        weapons.transform.Find("Unlock").gameObject.SetActive(false);
+        weapons.transform.Find("Price").gameObject.SetActive(false);
+        int indx = visibleGun(weapons);
+        if (indx < 2)
+            indx = countGuns(weapons);
+        PlayerPrefs.SetInt("weapon" + indx, 1);
+        if (!charge)
+            return;
+        PlayerPrefs.SetString("money", (int.Parse(PlayerPrefs.GetString("money")) - weaponPrice(indx)) + string.Empty);
+        // The Money label is refreshed from PlayerPrefs so it shows the new balance.
+        canvas.transform.Find("Money").gameObject.transform.Find("Money").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("money");
     }
 
     /// <summary>
@@ -359,8 +377,8 @@
             pages.transform.Find("Buy").gameObject.SetActive(true);
             pages.transform.Find("Unlock").gameObject.SetActive(true);
             pages.transform.Find("Price").gameObject.SetActive(true);
-            pages.transform.Find("Price").gameObject.GetComponentInChildren<Text>().text = 100000 * indx * 15 + string.Empty;
-            if (int.Parse(PlayerPrefs.GetString("money", "0")) < 100000 * indx * 15)
+            pages.transform.Find("Price").gameObject.GetComponentInChildren<Text>().text = weaponPrice(indx) + string.Empty;
+            if (int.Parse(PlayerPrefs.GetString("money", "0")) < weaponPrice(indx))
             {
                 if (pages.transform.Find("Buy").gameObject.GetComponent<Selectable>())
                 {
@@ -373,28 +391,14 @@
         }
     }
     /// <summary>
-    /// Moves back Gun3 to Gun2 to Gun1 and does nothing while Gun1 is shown; the button visibility
-    /// mirrors changeWeaponNext.
+    /// Moves back to the previous GunN child and does nothing while Gun1 is shown; the button
+    /// visibility mirrors changeWeaponNext.
     /// </summary>
     public void changeWeaponPrev(GameObject pages) {
-        if (pages.transform.Find("Gun2").gameObject.activeSelf)
-        {
-            checkWeaponActivation(1, pages);
-            pages.transform.Find("Gun2").gameObject.SetActive(false);
-            pages.transform.Find("Gun1").gameObject.SetActive(true);
-            pages.transform.Find("ButtonNextGun").gameObject.SetActive(true);
-            pages.transform.Find("ButtonPrevGun").gameObject.SetActive(false);
-        }
-        else if (pages.transform.Find("Gun3").gameObject.activeSelf)
-        {
-            checkWeaponActivation(2, pages);
-            pages.transform.Find("Gun2").gameObject.SetActive(true);
-            pages.transform.Find("Gun3").gameObject.SetActive(false);
-            pages.transform.Find("ButtonNextGun").gameObject.SetActive(true);
-            pages.transform.Find("ButtonPrevGun").gameObject.SetActive(true);
-        }
-
-
+        int current = visibleGun(pages);
+        if (current <= 1)
+            return;
+        showGun(current - 1, pages);
     }
 
     /// <summary>
@@ -429,20 +433,11 @@
     /// The weapon argument is not read.
     /// </summary>
     public void startGame(int weapon) {
-        // The chosen gun comes from whichever Gun child is visible, and any state other than Gun1
-        // or Gun2 maps to gun 3.
-        if (canvas.transform.Find("Weapons").gameObject.transform.Find("Gun1").gameObject.activeSelf)
-        {
-            Levels.selectedGun = 1;
-        }
-        else if (canvas.transform.Find("Weapons").gameObject.transform.Find("Gun2").gameObject.activeSelf)
-        {
-            Levels.selectedGun = 2;
-        }
-        else
-        {
-            Levels.selectedGun = 3;
-        }
+        // The chosen gun comes from whichever GunN child is visible, and when none is, the last
+        // gun is used.
+        GameObject weapons = canvas.transform.Find("Weapons").gameObject;
+        int gun = visibleGun(weapons);
+        Levels.selectedGun = gun == 0 ? countGuns(weapons) : gun;
         Debug.Log(Levels.selectedGun);
 
         loading.SetActive(true);
